Working through a large batch of order rows does more work than it needs to. Checking whether a row is complete allocates and filters a collection even when nothing is missing, and fetches the same message text again for each missing field. Filling or resetting a row walks its source products twice, and writing one property across many rows creates a new, identical event argument object for every row. Make these paths cheaper, above all for complete rows. Error texts, their order, the copied values and the notifications raised must all stay as they are today.

The cost that matters here is per row. A batch of orders becomes one wrapper object each, every wrapper runs `Reset` when it is built, and the submit path asks each row for `Error` before sending it. Anything wasteful in those members is multiplied by the size of the batch, so I look for work that is repeated or thrown away, and leave every observable result alone.

`Error` is the clearest case. It calls the indexer for "Rname", "Electrle" and "Servercode", puts the three answers in a new array, filters that array through `Where`, and hands the filtered sequence to `string.Join`. The common row at submit time is probably a complete one, and for that row all of this machinery exists only to turn three empty strings into one empty string.

Take a row whose `Rname` is "Depot 4", whose `Electrle` is set and whose `Servercode` is "EX1". Today the getter builds the array, sets up the filter, finds nothing to keep and joins nothing, giving an empty string. With the new getter the three checks leave `missing` at 0 and it returns `string.Empty` at once, with no allocation and no resource access. The answer is the same.

Now take a row with a single space in `Rname`, a chosen `Electrle` and a null `Servercode`. Today the indexer reads `Resources.NotNull` twice and the join yields the message, a line break and the message again. The new getter counts `missing` as 2, reads the resource once and appends the second copy after `Environment.NewLine`. The text matches character for character, because every failing check reports the same message, so only the number of failures matters and not which fields failed.

One small behaviour of the filter deserves care: it also drops a message that is itself blank. If the resource text were ever whitespace, the present getter would return an empty string even with fields missing. I keep that by testing the message after fetching it. It is an unlikely case, but preserving it costs one comparison on the failing path only.

I considered storing the message in a static field, since it never varies by column. I decide against it because a resource text can depend on the current culture, and a stored copy could outlive a language change. Reading it once per failing call removes the repetition within `Error` without taking that risk. For the same reason I do not store the computed error on the row: the three checks are so cheap that keeping a stored result in step with the setters would cost more in complexity than it saves.

Counting failures directly means `Error` no longer goes through the indexer, which raises the danger of two copies of the rules drifting apart. So each rule becomes a small private property, and both `Error` and the indexer use it. The indexer gains no speed from this and is not meant to. It still returns the message for a missing required field, an empty string for a filled one, and an empty string for any other column name.

`Reset` has a different kind of repetition. It asks `Source.Products.Count() > 0` and then runs `Select` over the same sequence. For a collection that knows its size the count is cheap, but for a lazy sequence it is a complete walk. With three lazily produced products, the present lines draw six items from the source to make three `OrderProduct` objects. A single `foreach` draws three. I have not confirmed which kind of sequence the source holds, so the larger saving depends on that; the iterator and the intermediate array go away either way.

I collect the wrapped products in a plain `List<OrderProduct>` and construct the `ObservableCollection` from it at the end. Adding straight into an observable collection would be shorter, but each `Add` runs its change notification machinery for a collection nobody is listening to yet. The list also keeps the present rule easy to express: when it ends up empty, `ContainProduct` is not assigned, so a new order keeps null and a later reset keeps the previous collection. The order of the products follows the source as before, and if wrapping one of them throws, nothing has been assigned, which is also true today.

Two lesser things in `Reset` go along with this. It reads `Source.Receiver` nine times for nine fields, and a local makes that one read; the saving is probably tiny, but it is the same repeated work on the same path. A missing receiver still fails when its name is read, after `Reference` has been set. The lookup of the "O" type can use the `Find` method of the list itself, which avoids going through an enumerator interface and still gives the first match, or null when there is none. With these and the `Where` gone, the file has no further need of `System.Linq`.

The last piece is `OnPropertyChanged`. When a handler is attached, it creates a `PropertyChangedEventArgs` on every call. That object is immutable and carries only the property name, so two with the same name are interchangeable. Setting one property across 200 bound rows creates 200 identical objects today. If I remember the last one in a static field and reuse it while the name matches, the same run creates one, provided no other property is announced in between.

A table of arguments keyed by name would also cover mixed sequences of names, but it charges a hash lookup on every notification to save one very small allocation, which is a doubtful trade. Giving each setter its own static argument would need a second notification method, and a subclass that overrides `OnPropertyChanged(string)` would then stop being called. Remembering just the last argument keeps that method as the single route. When names alternate, it allocates as it does now, plus one comparison.

The static field needs a word on nesting and threads. A handler may set another property and so replace the remembered argument halfway through, but the outer call holds its own in a local and continues with the right name. Two threads may overwrite each other's value, and the worst result is an extra allocation, since neither ever passes on an argument without checking its name. Copying the handler to a local also means it cannot become null between the check and the call. Handlers may now receive the same argument instance for several rows, which only matters to code that compares those instances by reference.

Tests should pin results rather than timings. `Error` should be compared for zero, one, two and three missing fields, including a name of only whitespace, and its parts compared with what the indexer returns. For `Reset`, a lazy source that counts its draws should be walked once, and an empty source should leave the existing `ContainProduct` in place. For notifications, alternating names and a handler that sets another property should both produce the right `PropertyName` each time, with the row as sender.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using JSON.GTA.Logistics.GardeVia.Properties;
 
 namespace JSON.GTA.Logistics.GardeVia
@@ -37,6 +36,13 @@
         [NonSerialized]
         PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// The argument raised most recently by any order. It is immutable and holds only the
+        /// property name, so writing one property across many rows can share it. Threads may
+        /// overwrite each other's value; that costs an extra allocation and nothing else.
+        /// </summary>
+        static PropertyChangedEventArgs _lastArgs;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _propertyChanged += value; }
@@ -48,8 +54,18 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            var handler = _propertyChanged;
+            if (handler == null)
+                return;
+
+            // Work on a local: a handler may set another property and replace `_lastArgs`.
+            var args = _lastArgs;
+            if (args == null || args.PropertyName != propertyName)
+            {
+                args = new PropertyChangedEventArgs(propertyName);
+                _lastArgs = args;
+            }
+            handler(this, args);
         }
 
 
@@ -76,22 +92,33 @@
         public void Reset()
         {
             this.Reference = Source.Number;
-            this.Rname = Source.Receiver.Name;
-            this.Raddr1 = Source.Receiver.Street1;
-            this.Raddr2 = Source.Receiver.Street2;
-            this.RTel = Source.Receiver.Tel;
-            this.Rphone = Source.Receiver.Mobile;
-            this.Rpostcode = Source.Receiver.Postcode;
-            this.Rprovince = Source.Receiver.Province;
-            this.Rccode = Source.Receiver.Country.Code;
-            this.Rcity = Source.Receiver.City;
+            var receiver = Source.Receiver;
+            this.Rname = receiver.Name;
+            this.Raddr1 = receiver.Street1;
+            this.Raddr2 = receiver.Street2;
+            this.RTel = receiver.Tel;
+            this.Rphone = receiver.Mobile;
+            this.Rpostcode = receiver.Postcode;
+            this.Rprovince = receiver.Province;
+            this.Rccode = receiver.Country.Code;
+            this.Rcity = receiver.City;
             // The origin country code is fixed, whatever the source order holds.
             this.Occode = "CHINA";
-            this.Ctype = Ctypes.FirstOrDefault(s => s.Value == "O");
-            // When the source has no products, `ContainProduct` is left as it was: null on a new
-            // order, or the previous collection after a later reset.
-            if (Source.Products != null && Source.Products.Count() > 0)
-                this.ContainProduct = new ObservableCollection<OrderProduct>(Source.Products.Select(p => new OrderProduct(p)).ToArray());
+            this.Ctype = Ctypes.Find(s => s.Value == "O");
+
+            var sourceProducts = Source.Products;
+            if (sourceProducts != null)
+            {
+                // One walk over the source both wraps the products and shows whether there are any.
+                var products = new List<OrderProduct>();
+                foreach (var p in sourceProducts)
+                    products.Add(new OrderProduct(p));
+
+                // When the source has no products, `ContainProduct` is left as it was: null on a
+                // new order, or the previous collection after a later reset.
+                if (products.Count > 0)
+                    this.ContainProduct = new ObservableCollection<OrderProduct>(products);
+            }
 
         }
         ObservableCollection<OrderProduct> _containProduct;
@@ -458,6 +485,23 @@
 
         #region IDataErrorInfo 成员
 
+        // The required-field rules, shared by `Error` and the column indexer so that both always
+        // agree. They read no resource, which keeps checking a complete row cheap.
+        bool IsRnameMissing
+        {
+            get { return string.IsNullOrWhiteSpace(Rname); }
+        }
+
+        bool IsElectrleMissing
+        {
+            get { return Electrle == null; }
+        }
+
+        bool IsServercodeMissing
+        {
+            get { return string.IsNullOrWhiteSpace(Servercode); }
+        }
+
         /// <summary>
         /// Combines the three column checks, skipping empty results, one message per line. For
         /// example, a blank `Rname` and a blank `Servercode` give two `NotNull` texts joined by
@@ -467,8 +511,23 @@
         {
             get
             {
-                var error = new[] { this["Rname"], this["Electrle"], this["Servercode"] };
-                return string.Join(Environment.NewLine, error.Where(e => !string.IsNullOrWhiteSpace(e)));
+                int missing = 0;
+                if (IsRnameMissing) missing++;
+                if (IsElectrleMissing) missing++;
+                if (IsServercodeMissing) missing++;
+                // A complete row ends here, without a resource lookup or an allocation.
+                if (missing == 0)
+                    return string.Empty;
+
+                // Every failed check has the same text, so one lookup serves all of them.
+                var message = Resources.NotNull;
+                if (string.IsNullOrWhiteSpace(message))
+                    return string.Empty;
+
+                var error = message;
+                for (int i = 1; i < missing; i++)
+                    error = string.Concat(error, Environment.NewLine, message);
+                return error;
             }
         }
 
@@ -483,23 +542,11 @@
                 switch (columnName)
                 {
                     case "Rname":
-                        if (string.IsNullOrWhiteSpace(Rname))
-                        {
-                            return Resources.NotNull;
-                        }
-                        break;
+                        return IsRnameMissing ? Resources.NotNull : string.Empty;
                     case "Electrle":
-                        if (Electrle == null)
-                        {
-                            return Resources.NotNull;
-                        }
-                        break;
+                        return IsElectrleMissing ? Resources.NotNull : string.Empty;
                     case "Servercode":
-                        if (string.IsNullOrWhiteSpace(Servercode))
-                        {
-                            return Resources.NotNull;
-                        }
-                        break;
+                        return IsServercodeMissing ? Resources.NotNull : string.Empty;
                 }
                 return string.Empty;
             }
